The names of the import's columns are typed out separately in the schema text and in the query, and the name of the temporary import file appears in three places in three spellings. The tab separator has a constant, yet the schema text types its own tab. If one of these is changed and its counterpart forgotten, the code still compiles and the mismatch only shows when an import runs. Each of these facts should be stated once, with the schema and the query both following from it. The schema text, the query text and the temporary file name must stay exactly as they are today.

The class describes one small text table twice. Schema writes the lines Col1 to Col8, each with a column name and TEXT, and Sql selects from that table by the same names. Rekening, Naam, EindsaldoDebet and EindsaldoCredit therefore have to agree across two string literals that nothing ties together. The file name has the same problem: the conversion writes import.txt, the schema section is headed [IMPORT.TXT], and the query reads from [IMPORT#TXT]. All three mean the same file.

The cause is simply that both texts are written as finished literals. If I renamed the seventh column to SaldoDebet in the schema today, the query would still ask for EindsaldoDebet. The compiler has nothing to say about that, and the text driver would probably reject the query as naming an unknown field. The separator is a milder case: KOLOM_SCHEIDER holds a tab, but the Format line types its own \t, so changing the constant has no effect on the schema.

I want the table described once, at the top of the class. The four names that the query needs become constants, and an ordered array lists all eight columns, using those constants in positions one, two, seven and eight. The other four, BeginsaldoDebet, BeginsaldoCredit, ProefDebet and ProefCredit, are only needed for their place in the file, so plain strings in the array are enough. A constant for each of them would add names without removing any repetition.

Another way would be for the query to pick its columns out of the array by index. That avoids the constants, but an expression that takes element six as the debit column is harder to read than the present literal, and it would silently select something else if the order changed. Named constants keep the query legible and leave the order to the array alone. I also keep the query as plain concatenation instead of a format string, because numbered placeholders would hide which column feeds Debet and which feeds Credit.

With the array in place, the eight column lines in Schema become a loop. The driver numbers columns from one while the array starts at zero, so the number has to be the index plus one. For index 0 the loop writes Col1=Rekening TEXT, and for index 6 it writes Col7=EindsaldoDebet TEXT, which are the same lines the literals give now. The loop stops at the array length, so the last line is Col8=EindsaldoCredit TEXT and no ninth line follows. The order of the array now carries the layout of the export, which deserves a comment beside it.

For the file name I keep the lower-case import.txt as the base, since that is what gets written to disk, and derive the other two spellings from it. The section heading is the upper-case form, and the table name in the query is that form with the point replaced by a hash sign. The casing has to be done with ToUpperInvariant: under a Turkish culture, ToUpper would turn the i into a dotted capital, and the heading would no longer read IMPORT.TXT. The literals have no such dependence today, so the derived form must not introduce one.

Nothing should change for whoever consumes these properties. The query has to come out character for character the same, including the three spaces after SELECT and the mixed As and AS, because matching the text exactly is the easiest way to show that the behaviour is untouched. The filter on an empty Rekening and the ordering by Rekening stay, both now taking the name from the constant. The properties keep their signatures, and the new members are private.

A test should pin the full text of Schema and of Sql against the present literals, including the real tab inside Format=Delimited( ), and run the Schema comparison once more under the tr-TR culture. A further check could convert a small .xls text file into an empty directory and confirm that import.txt appears there with the same content. Together these cover every spot where a derived string replaces a typed one.

@@ -14,6 +14,27 @@
     public class Silicomp_xls : PreConverter
     {
         private const string KOLOM_SCHEIDER = "\t";
+        private const string IMPORT_BESTAND = "import.txt";
+
+        // The columns that Sql selects.
+        private const string KOLOM_REKENING = "Rekening";
+        private const string KOLOM_NAAM = "Naam";
+        private const string KOLOM_EINDSALDO_DEBET = "EindsaldoDebet";
+        private const string KOLOM_EINDSALDO_CREDIT = "EindsaldoCredit";
+
+        // All columns of the export. The order is that of the file, as Schema numbers them
+        // by their position here.
+        private static readonly string[] KOLOMMEN =
+        {
+            KOLOM_REKENING ,
+            KOLOM_NAAM ,
+            "BeginsaldoDebet" ,
+            "BeginsaldoCredit" ,
+            "ProefDebet" ,
+            "ProefCredit" ,
+            KOLOM_EINDSALDO_DEBET ,
+            KOLOM_EINDSALDO_CREDIT
+        };
 
         public Silicomp_xls()
             : base()
@@ -46,22 +67,16 @@
             get
             {
                 var sb = new StringBuilder();
-                sb.AppendLine( "[IMPORT.TXT]" );
+                sb.AppendLine( "[" + IMPORT_BESTAND.ToUpperInvariant() + "]" );
                 sb.AppendLine( "ColNameHeader=False" );
                 sb.AppendLine( "CharacterSet=1252" );
                 // Tab-delimited with a point as decimal sign. All eight columns are read as TEXT
                 // under the names that Sql uses.
                 sb.AppendLine( "DecimalSymbol=." );
-                sb.AppendLine( "Format=Delimited(\t)" );
+                sb.AppendLine( "Format=Delimited(" + KOLOM_SCHEIDER + ")" );
                 sb.AppendLine( "DateTimeFormat=yyyy-mm-dd hh:nn" );
-                sb.AppendLine( "Col1=Rekening TEXT" );
-                sb.AppendLine( "Col2=Naam TEXT" );
-                sb.AppendLine( "Col3=BeginsaldoDebet TEXT" );
-                sb.AppendLine( "Col4=BeginsaldoCredit TEXT" );
-                sb.AppendLine( "Col5=ProefDebet TEXT" );
-                sb.AppendLine( "Col6=ProefCredit TEXT" );
-                sb.AppendLine( "Col7=EindsaldoDebet TEXT" );
-                sb.AppendLine( "Col8=EindsaldoCredit TEXT" );
+                for ( int i = 0 ; i < KOLOMMEN.Length ; i++ )
+                    sb.AppendLine( "Col" + ( i + 1 ) + "=" + KOLOMMEN[ i ] + " TEXT" );
 
                 return sb.ToString();
             }
@@ -73,7 +88,11 @@
             {
                 // The Eindsaldo columns become Debet and Credit, and rows with an empty Rekening
                 // are skipped.
-                return @"SELECT   TRIM( Rekening ) As GrootboekNr , TRIM( Naam ) As Omschrijving , TRIM( EindsaldoDebet ) AS Debet , TRIM( EindsaldoCredit ) AS Credit FROM [IMPORT#TXT] WHERE NOT Rekening IS NULL ORDER BY Rekening";
+                // The text driver wants the point in the file name written as #.
+                return "SELECT   TRIM( " + KOLOM_REKENING + " ) As GrootboekNr , TRIM( " + KOLOM_NAAM + " ) As Omschrijving"
+                    + " , TRIM( " + KOLOM_EINDSALDO_DEBET + " ) AS Debet , TRIM( " + KOLOM_EINDSALDO_CREDIT + " ) AS Credit"
+                    + " FROM [" + IMPORT_BESTAND.ToUpperInvariant().Replace( '.' , '#' ) + "]"
+                    + " WHERE NOT " + KOLOM_REKENING + " IS NULL ORDER BY " + KOLOM_REKENING;
             }
         }
 
@@ -86,7 +105,7 @@
             if ( !System.IO.Path.GetExtension( volledigPadExportbestand ).Equals( ".xls" , StringComparison.CurrentCultureIgnoreCase ) )
                 throw new Exception( "Bestand is niet van het correcte type" );
 
-            string volledigPadTijdelijkBestand = System.IO.Path.Combine( tijdelijkeDirectory , "import.txt" );
+            string volledigPadTijdelijkBestand = System.IO.Path.Combine( tijdelijkeDirectory , IMPORT_BESTAND );
 
             // Overwrite is true, so an import.txt left from an earlier run is replaced.
             File.Copy( volledigPadExportbestand, volledigPadTijdelijkBestand, true );
